Saving a business question or a news comment fails whenever a value is missing. A question loaded with GetDetails that has no answer yet comes back with askdate set to DateTime.MinValue, and saving it again through Update is rejected because that date is out of range for the column. A text field left unset on a details object, such as ask on a new question, is never sent at all, and the server refuses the statement. Missing answers and unset text fields should be stored as NULL so that insert and load-then-save round trips work.

Both entity base classes bind every column of Add and Update by assigning the details object's property straight to SqlParameter.Value. That is harmless for the int and bit columns, but two kinds of value break the statement outright. The first is a null reference in a text property. SqlClient does not treat a parameter whose Value is null as SQL NULL. It treats it as a parameter that was never supplied and leaves it out of the call. The server then rejects the query because it expects a parameter that is not there. The second is DateTime.MinValue bound to a SqlDbType.DateTime parameter. That type starts in the year 1753, so the client refuses 0001-01-01 before the statement runs.

The second case is not exotic, because the class produces it itself. GetDetails in Mry_businessquestionsBase maps askdate with a DBNull check. A NULL askdate becomes null, and Convert.ToDateTime(null) turns that into DateTime.MinValue. So a question that nobody has answered yet loads with askdate equal to MinValue. If a caller loads it, changes readed or anything else, and hands it back to Update, param[11] carries MinValue and the update fails. The read side already treats askdate as nullable, but the write side has no matching rule, so this table cannot make a round trip for its most common state.

The text case matters for new rows. The shop page builds a details object and passes it to Add. A new question has no answer, so ask is probably left at its default. Whether the details class sets defaults for ask and askdate still has to be checked. If it does not, ask is null and askdate is default(DateTime), which is MinValue. That insert cannot succeed. The same holds for any of tel, qq, msn or email that a visitor leaves blank and that the page never assigns. For comments, postname, content and ip are in the same position.

The fix belongs at the binding step. Every text parameter in both Add and Update gets the property value cast to object and coalesced to System.DBNull.Value. For askdate, MinValue is sent as System.DBNull.Value and any other date is sent as it is. I keep askdate as a separate rule rather than a general "MinValue means NULL" rule for all dates. Only askdate is read back that way in GetDetails. postdate is mapped without a guard, which suggests the column is probably NOT NULL. Quietly turning a missing postdate into NULL would hide a caller bug behind a constraint error at best.

I considered changing GetDetails instead so that it never hands out MinValue. That would need a different property type or a different sentinel, and the details class and every page that reads askdate depend on the current shape. Mapping on the write side keeps the public surface exactly as it is. It also makes MinValue the one agreed meaning of "not answered yet", in both directions.

I also considered filling null strings with an empty string instead of NULL. GetDetails already turns a NULL text column into an empty string, so either choice reads back the same way. NULL is the honest value for "not given", and it matches what the read side treats as possible. An empty string that a caller sets on purpose stays an empty string. I do not turn "" into NULL, because rows that really hold '' today would then change when saved again.

Take an unanswered question with questionid 12, ask stored as NULL and askdate stored as NULL. Today GetDetails(12) returns ask "" and askdate 0001-01-01. A call to Update with that object fails on param[11] with a SqlDateTime overflow, so nothing is written. Under the new binding, param[10] is "" and param[11] is DBNull. The update succeeds and returns 1, and askdate stays NULL in the table. ask becomes '' instead of NULL. That is the same value that GetDetails already reports for the row, so callers that read through this class see no difference.

Now take a new question passed to Add with postuname "Li", tel "123", and qq, msn, email, ask left null and askdate at its default. Today the command is rejected before any row exists, either by the date range check or by the server complaining that @qq was not supplied. With the change, those four text parameters carry DBNull and askdate carries DBNull. The insert runs, and the Select @@Identity that follows returns the new key as before. If one of those columns is NOT NULL, the server now reports a clear constraint violation naming the column, instead of a missing parameter.

The comment class only needs the text rule. Its GetDetails has no nullable date, and its Add binds newsid, bbsuid and postdate, and its Update those and commentid, as value types that cannot be null. postname, content and ip get the same coalescing as the question fields.

Nothing else in the statements changes. The SQL text, the parameter names, the SqlDbType of each parameter and the order of the array stay exactly as they are. Positional binding therefore still lines up with the column lists. Return values are unchanged: Add still returns the identity and Update still returns the affected row count. The only observable difference is that calls which used to throw now store NULL.

Some comments need correcting. The one above the questions Update says every column is overwritten with the object's values. That is still true, but it should now say how a missing answer and unset text are written. The askdate comment in GetDetails describes MinValue as what callers see for a missing answer date. It should also say that the write methods turn that value back into NULL, since that pairing is now the contract. I add a short note at each binding block so the coalescing does not look accidental to the next reader.

I leave the free-form Update and Delete overloads alone. They take SQL text from SetParamsCollection and QueryParamsCollection and bind no parameters, so this problem does not touch them. The paging and list reads do not write anything. DeleteSplitedIDs binds no parameters and only splices re-rendered integers into its text.

A test should pin down the round trip. Insert a question through Add with ask null and askdate default. Then confirm that GetDetails on the returned id gives ask "" and askdate MinValue, and that Update on that object returns 1 and leaves askdate NULL in the table. It should also confirm that a real askdate survives Update unchanged. That guards against the MinValue check catching ordinary dates. For comments, a test should show that Add with postname null succeeds when the column allows NULL, and that an explicit "" is stored as '' and not as NULL.

@@ -59,18 +59,22 @@
 			};
 			// Values are bound by array position, so this order must stay aligned with the
 			// parameter list above and with the column list in the insert.
+			// SqlClient treats a parameter whose Value is null as not supplied and the server
+			// rejects the statement, so unset text is sent as DBNull. askdate uses
+			// DateTime.MinValue for "not answered yet", the value GetDetails produces from a NULL
+			// column; it is out of range for SqlDbType.DateTime and is sent as DBNull as well.
 			param[0].Value = mry_businessquestionsDetails.buid;
 			param[1].Value = mry_businessquestionsDetails.bbsuid;
-			param[2].Value = mry_businessquestionsDetails.postuname;
-			param[3].Value = mry_businessquestionsDetails.tel;
-			param[4].Value = mry_businessquestionsDetails.qq;
-			param[5].Value = mry_businessquestionsDetails.msn;
-			param[6].Value = mry_businessquestionsDetails.email;
-			param[7].Value = mry_businessquestionsDetails.content;
-			param[8].Value = mry_businessquestionsDetails.ip;
+			param[2].Value = (object)mry_businessquestionsDetails.postuname ?? System.DBNull.Value;
+			param[3].Value = (object)mry_businessquestionsDetails.tel ?? System.DBNull.Value;
+			param[4].Value = (object)mry_businessquestionsDetails.qq ?? System.DBNull.Value;
+			param[5].Value = (object)mry_businessquestionsDetails.msn ?? System.DBNull.Value;
+			param[6].Value = (object)mry_businessquestionsDetails.email ?? System.DBNull.Value;
+			param[7].Value = (object)mry_businessquestionsDetails.content ?? System.DBNull.Value;
+			param[8].Value = (object)mry_businessquestionsDetails.ip ?? System.DBNull.Value;
 			param[9].Value = mry_businessquestionsDetails.postdate;
-			param[10].Value = mry_businessquestionsDetails.ask;
-			param[11].Value = mry_businessquestionsDetails.askdate;
+			param[10].Value = (object)mry_businessquestionsDetails.ask ?? System.DBNull.Value;
+			param[11].Value = mry_businessquestionsDetails.askdate == System.DateTime.MinValue ? (object)System.DBNull.Value : mry_businessquestionsDetails.askdate;
 			param[12].Value = mry_businessquestionsDetails.readed;
 
 			Command=BuildCommand("insert into [Mry_businessquestions] ([buid],[bbsuid],[postuname],[tel],[qq],[msn],[email],[content],[ip],[postdate],[ask],[askdate],[readed]) values (@buid,@bbsuid,@postuname,@tel,@qq,@msn,@email,@content,@ip,@postdate,@ask,@askdate,@readed)",param);
@@ -107,7 +111,8 @@
 		{
 			// questionid is bound last and only used in the WHERE clause. Every other column,
 			// including postdate, is overwritten with the object's values, and the return value is
-			// the number of rows changed.
+			// the number of rows changed. Unset text and an askdate of DateTime.MinValue (no answer
+			// yet, as GetDetails reports it) are written as NULL, so a loaded row can be saved back.
 			System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[] 
 			{
 				new System.Data.SqlClient.SqlParameter("buid", System.Data.SqlDbType.Int ),
@@ -128,16 +133,18 @@
 			};
 			param[0].Value = mry_businessquestionsDetails.buid;
 			param[1].Value = mry_businessquestionsDetails.bbsuid;
-			param[2].Value = mry_businessquestionsDetails.postuname;
-			param[3].Value = mry_businessquestionsDetails.tel;
-			param[4].Value = mry_businessquestionsDetails.qq;
-			param[5].Value = mry_businessquestionsDetails.msn;
-			param[6].Value = mry_businessquestionsDetails.email;
-			param[7].Value = mry_businessquestionsDetails.content;
-			param[8].Value = mry_businessquestionsDetails.ip;
+			// Same binding rules as Add: a null Value would leave the parameter unsupplied, and
+			// DateTime.MinValue cannot be stored in a DateTime column.
+			param[2].Value = (object)mry_businessquestionsDetails.postuname ?? System.DBNull.Value;
+			param[3].Value = (object)mry_businessquestionsDetails.tel ?? System.DBNull.Value;
+			param[4].Value = (object)mry_businessquestionsDetails.qq ?? System.DBNull.Value;
+			param[5].Value = (object)mry_businessquestionsDetails.msn ?? System.DBNull.Value;
+			param[6].Value = (object)mry_businessquestionsDetails.email ?? System.DBNull.Value;
+			param[7].Value = (object)mry_businessquestionsDetails.content ?? System.DBNull.Value;
+			param[8].Value = (object)mry_businessquestionsDetails.ip ?? System.DBNull.Value;
 			param[9].Value = mry_businessquestionsDetails.postdate;
-			param[10].Value = mry_businessquestionsDetails.ask;
-			param[11].Value = mry_businessquestionsDetails.askdate;
+			param[10].Value = (object)mry_businessquestionsDetails.ask ?? System.DBNull.Value;
+			param[11].Value = mry_businessquestionsDetails.askdate == System.DateTime.MinValue ? (object)System.DBNull.Value : mry_businessquestionsDetails.askdate;
 			param[12].Value = mry_businessquestionsDetails.readed;
 			param[13].Value = mry_businessquestionsDetails.questionid;
 
@@ -182,7 +189,8 @@
 			mry_businessquestionsDetails.ask=System.Convert.ToString(dr["ask"]);
 			// askdate is the only column mapped with a null guard. A DBNull becomes null, and
 			// Convert.ToDateTime(null) yields DateTime.MinValue, which callers see in place of a
-			// missing answer date.
+			// missing answer date. Add and Update write DateTime.MinValue back as NULL, so this
+			// value survives a load-and-save round trip.
 			mry_businessquestionsDetails.askdate=System.Convert.ToDateTime(dr["askdate"] is System.DBNull ? null : dr["askdate"]);
 			mry_businessquestionsDetails.readed=System.Convert.ToBoolean(dr["readed"]);
 			return mry_businessquestionsDetails;
@@ -462,13 +470,14 @@
 				new System.Data.SqlClient.SqlParameter("ip", System.Data.SqlDbType.NVarChar ),
 			};
 			// Bound by array position; keep this order in step with the parameter array and the
-			// column list.
+			// column list. Unset text is sent as DBNull, because a null Value would leave the
+			// parameter unsupplied and the server would reject the insert.
 			param[0].Value = mry_newscommentDetails.newsid;
 			param[1].Value = mry_newscommentDetails.bbsuid;
-			param[2].Value = mry_newscommentDetails.postname;
-			param[3].Value = mry_newscommentDetails.content;
+			param[2].Value = (object)mry_newscommentDetails.postname ?? System.DBNull.Value;
+			param[3].Value = (object)mry_newscommentDetails.content ?? System.DBNull.Value;
 			param[4].Value = mry_newscommentDetails.postdate;
-			param[5].Value = mry_newscommentDetails.ip;
+			param[5].Value = (object)mry_newscommentDetails.ip ?? System.DBNull.Value;
 
 			Command=BuildCommand("insert into [Mry_newscomment] ([newsid],[bbsuid],[postname],[content],[postdate],[ip]) values (@newsid,@bbsuid,@postname,@content,@postdate,@ip)",param);
 			Command.ExecuteNonQuery();
@@ -512,10 +521,11 @@
 			};
 			param[0].Value = mry_newscommentDetails.newsid;
 			param[1].Value = mry_newscommentDetails.bbsuid;
-			param[2].Value = mry_newscommentDetails.postname;
-			param[3].Value = mry_newscommentDetails.content;
+			// Unset text is written as NULL, as in Add.
+			param[2].Value = (object)mry_newscommentDetails.postname ?? System.DBNull.Value;
+			param[3].Value = (object)mry_newscommentDetails.content ?? System.DBNull.Value;
 			param[4].Value = mry_newscommentDetails.postdate;
-			param[5].Value = mry_newscommentDetails.ip;
+			param[5].Value = (object)mry_newscommentDetails.ip ?? System.DBNull.Value;
 			param[6].Value = mry_newscommentDetails.commentid;
 
 			System.Data.SqlClient.SqlCommand Command=BuildCommand("Update [mry_newscomment] set [newsid]=@newsid,[bbsuid]=@bbsuid,[postname]=@postname,[content]=@content,[postdate]=@postdate,[ip]=@ip where [commentid]=@commentid",param);
